The boss only really works with three phases. `_intialHealth` is a public setting, but a boss given more health breaks at phase 3.

- Leaving phase 3 reads `_colorPhase[3]`. With three colours that index is out of range, so the recolour fails. The phase never advances and the fight stays on phase 3 forever.
- Past the third fireball, every extra fireball lands on the boss itself.
- Past the third enemy slot, nothing is spawned.

Every phase should keep adding one distinct fireball and one real spawn. Extra shooter positions should be configurable, and a boss with more phases than colours should never fail. Phases 1 to 3 must behave exactly as they do today.

The fight runs in cycles. `Phase(phase)` calls `ThrowProjectiles(phase)`, waits, calls `SpwanEnemies(phase)`, and waits again. Each hit that leaves health above zero raises `_phase` by one and restarts the loop. So the phase number doubles as the count of fireballs and the count of spawn slots.

With the default `_intialHealth` of 3 and damage 1, the phase never goes past 3. Both helpers are hard-wired to that ceiling. The field is public, though, and nothing stops a designer from setting it to 4 or 6.

Three separate things go wrong above phase 3.

- In `ThrowProjectiles`, the switch only has cases 1 and 2. Index 3 and up keep the untouched boss position, so phase 4 throws two fireballs stacked exactly on the boss.
- In `SpwanEnemies`, the if/else chain only covers `i == 0`, `1` and `2`. For `i == 3`, `spwanedEnemy` still holds the object from the previous iteration, and the loop just re-parents it. The fourth slot silently spawns nothing.
- The worst one is in `BossTakeDamage`. It does `_spriteRenderer.color = _colorPhase[_phase]` before `_phase++`.

Take `_intialHealth` 4 with the three-entry colour array that the scene setup provides (white, orange, red):

- The first hit leaves phase 1 and uses index 1.
- The second hit leaves phase 2 and uses index 2.
- The third hit leaves phase 3 and indexes 3, which throws. The coroutine dies before the increment and before `LaunchNewPhase`. The running loop still sees `phase == _phase` and keeps going at phase 3. The boss never reaches phase 4 and stays on red.

So the goal is to let every phase count produce distinct fireballs and real spawns, and to make the colour step tolerate phases beyond the array. Phases 1 to 3 must stay identical, since that is what the fight and its checks rely on. Those checks cover health 2 after one hit, `_colorPhase[1]` as the colour after the first hit, phase 3 after two, and death on the third.

For the fireballs I want a pattern that reproduces today's offsets and just keeps going. Today index 1 is (+1, −1) and index 2 is (+1, +1). That reads naturally as a fan:

- Odd indices go below-right, even indices go above-right.
- The distance grows by one every two indices: ring = (i + 1) / 2 in integer division.
- Index 1 gives ring 1, down. Index 2 gives ring 1, up. Index 3 gives ring 2, so (+2, −2). Index 4 gives (+2, +2).

I'll put this in a small `FireballOffset(int)` helper returning a `Vector3` with z = 0. That way the loop just adds it to `transform.position` and then zeroes z as before. For phase 3 the positions are (x, y), (x+1, y−1) and (x+1, y+1), exactly as now. For phase 5 they add (x+2, y−2) and (x+2, y+2), where today both would sit on the boss.

I did consider extending the switch with more cases. That only moves the ceiling, and a formula is shorter and honest about the pattern.

For the enemies, the structure is "slot 0 is always a plain enemy; slot k has a shooter point; if that slot's shooter is alive, spawn a plain enemy at `_spwanPoint` instead". The two private fields `_shooter1` and `_shooter2` are what pin this to two slots.

I'll replace them with a `List<GameObject>` indexed by slot. `System.Collections.Generic` is already imported, and two small helpers read and write it. Slot 0 stays unused, so slot numbers match loop indices.

The shooter point for a slot comes from `ShooterSpwanPoint(slot)`:

- Slot 1 maps to `_shooterSpwanPoint1` and slot 2 to `_shooterSpwanPoint2`, so the scene setup keeps working untouched.
- Slots 3 onward read a new optional public array, `_extraShooterSpwanPoints`, in order.
- A slot past the end of that array, or when the array is null, has no point. It falls back to a plain enemy at `_spwanPoint`, the same fallback used when a shooter is alive.

That means a phase-4 boss with no extra points configured spawns four things per cycle: a plain enemy, two shooters (or plain enemies if they live), and one more plain enemy. Today it spawns three.

An alternative was to keep the two named fields and treat every slot above 2 as a plain enemy, with no new field. That fixes the missing spawn but gives designers no way to add shooter positions for longer fights. The optional array costs one field and degrades to that simpler behaviour when left empty.

The scene setup probably never sets the array, so it will be null there. The lookup has to treat null and an empty array the same.

The aliveness check relies on Unity's overloaded equality. A destroyed shooter compares equal to null, so `_shooters[slot] != null` is false for a killed or cleared shooter, just like the old implicit-bool checks. `StopPhase` still clears everything under `_parentOfEnemies`, and the list is left holding destroyed references that read as dead, so shooters respawn on the next cycle as before.

I'm also restructuring the loop so `spwanedEnemy` is declared inside it and assigned on every path. That removes the stale-reference re-parenting for high slots.

The shooter keeps its half scale. Parenting under `_parentOfEnemies` stays the last step of each iteration, since `StopPhase` and `BossDeath` depend on it.

For the colour, the fix is to clamp the index to the last entry with `Mathf.Min(_phase, _colorPhase.Length - 1)`. An empty or missing array skips the recolour instead of throwing.

With three colours, leaving phase 1 still uses index 1, so the existing colour check holds. With `_intialHealth` 4:

- Leaving phase 2 uses index 2 (red).
- Leaving phase 3 also uses index 2. The increment and `LaunchNewPhase(4)` then actually run, so the fight reaches phase 4.

Clamping seems better than cycling with a modulo. A boss that turned white again in its most dangerous phase would read as reset.

Some comments have to be rewritten because they would become false. The fireball comment says indices from 3 upward fall back to the boss position. The enemy comment talks only about slots 1 and 2. The shooter field comment refers to the old pair of fields. The colour comment says the array needs an entry for every phase that can be left. I'll also extend the `TakeDamage` comment to say what happens with larger health. The header's "one more of each" becomes true for all phases, so it can stay.

Edge cases worth noting:

- `nbrOfProjectiles` or `nbrOfEnemies` of 0 simply loop zero times.
- `FireballOffset` returns zero for index 0 and below.
- `SetShooter` grows the list with nulls up to the slot, so a first spawn in slot 4 is fine even if slot 3 never had a point.
- None of this touches the death path, `StopPhase`'s reset of phase and health, or the two-second delay before a new loop starts.

A test should pin three things:

- Phase 1 to 3 fireball positions are unchanged.
- `_intialHealth` 4 with a three-entry colour array reaches `_phase` 4 after three hits, with the last colour applied, and dies on the fourth.
- `SpwanEnemies(4)` creates four children under `_parentOfEnemies` with no extra points configured. It creates three shooters when one extra point is given.

@@ -35,17 +35,23 @@
     //shooter
     public GameObject _shooter;
     /// <summary>
-    /// Shooters still alive. While a slot's shooter exists, that slot spawns a plain enemy instead.
-    /// Unity treats destroyed objects as false in the checks below, so a killed or cleared shooter
-    /// is spawned again on the next cycle.
+    /// Shooters still alive, indexed by spawn slot (slot 0 never holds one). While a slot's shooter
+    /// exists, that slot spawns a plain enemy instead. Unity makes destroyed objects compare equal
+    /// to null in the checks below, so a killed or cleared shooter is spawned again on the next
+    /// cycle.
     /// </summary>
-    private GameObject _shooter1;
-    private GameObject _shooter2;
+    private List<GameObject> _shooters = new List<GameObject>();
 
     //spwan points
     public GameObject _spwanPoint;
     public GameObject _shooterSpwanPoint1;
     public GameObject _shooterSpwanPoint2;
+    /// <summary>
+    /// Optional shooter points for slots 3 and up, used in order. Slot 1 uses _shooterSpwanPoint1
+    /// and slot 2 uses _shooterSpwanPoint2; a slot past the end of this array (or when it is left
+    /// empty) spawns a plain enemy at _spwanPoint.
+    /// </summary>
+    public GameObject[] _extraShooterSpwanPoints;
     public GameObject _parentOfEnemies;
 
     //particles
@@ -100,78 +106,91 @@
     //--------------
     private void ThrowProjectiles(int nbrOfProjectiles)
     {
-        // Offsets by index: i = 0 is at the boss, 1 is below-right and 2 is above-right. Phase 3
-        // throws at (x, y), (x+1, y-1) and (x+1, y+1); indices from 3 upward fall back to the boss
-        // position.
+        // Offsets by index: i = 0 is at the boss, odd indices go below-right and even indices
+        // above-right, one step further out every two indices. Phase 3 throws at (x, y),
+        // (x+1, y-1) and (x+1, y+1); phase 5 adds (x+2, y-2) and (x+2, y+2).
         for(int i = 0; i < nbrOfProjectiles ; i++){
-            Vector3 spwanPoint = transform.position;
+            Vector3 spwanPoint = transform.position + FireballOffset(i);
             spwanPoint.z = 0f;
-            switch(i){
-                case 1 :
-                    spwanPoint.x += 1;
-                    spwanPoint.y -= 1;
-                break;
-                case 2 :
-                    spwanPoint.x += 1;
-                    spwanPoint.y += 1;
-                break;
+            Instantiate(_fireball, spwanPoint, Quaternion.identity);
+        }
+    }
+
+    //--------------
+    private Vector3 FireballOffset(int index)
+    {
+        if(index <= 0) {
+            return Vector3.zero;
+        }
+        int ring = (index + 1) / 2;
+        float vertical = (index % 2 == 1) ? -ring : ring;
+        return new Vector3(ring, vertical, 0f);
+    }
+
+    //--------------
+    private void SpwanEnemies(int nbrOfEnemies)
+    {
+        for(int i = 0; i < nbrOfEnemies; i++){
+            GameObject spwanedEnemy;
+            Vector3 spwanPoint; //on la met en relative pour plus de facilité pour setup le spwan au bon endroit
+            // Slot 0 is always a plain enemy at _spwanPoint. Every later slot spawns a half-scale
+            // shooter at its own point unless that slot's shooter is still alive; a living shooter,
+            // or a slot with no point of its own, gives a plain enemy at _spwanPoint instead.
+            GameObject shooterPoint = (i == 0) ? null : ShooterSpwanPoint(i);
+            if(shooterPoint != null && !ShooterAlive(i)) {
+                spwanPoint = shooterPoint.transform.position;
+                spwanedEnemy = Instantiate(_shooter, spwanPoint, Quaternion.identity);
+                spwanedEnemy.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+                SetShooter(i, spwanedEnemy);
             }
-            Instantiate(_fireball, spwanPoint, Quaternion.identity);
-        }
-    }
-
-    //--------------
-    private void SpwanEnemies(int nbrOfEnemies)
-    {
-        GameObject spwanedEnemy = null;
-        for(int i = 0; i < nbrOfEnemies; i++){
-            Vector3 spwanPoint; //on la met en relative pour plus de facilité pour setup le spwan au bon endroit
-            // Slot 0 is always a plain enemy at _spwanPoint. Slots 1 and 2 each spawn a half-scale
-            // shooter at their own point unless that slot's shooter is still alive.
-            if(i == 0) {
+            else {
                 spwanPoint = _spwanPoint.transform.position;
                 spwanedEnemy = Instantiate(_enemy, spwanPoint, Quaternion.identity);
             }
-            else if(i == 1) {
-                if (_shooter1)
-                {
-                    spwanPoint = _spwanPoint.transform.position;
-                    spwanedEnemy = Instantiate(_enemy, spwanPoint, Quaternion.identity);
-                }
-                else
-                {
-                    spwanPoint = _shooterSpwanPoint1.transform.position;
-                    spwanedEnemy = Instantiate(_shooter, spwanPoint, Quaternion.identity);
-                    _shooter1 = spwanedEnemy;
-                    _shooter1.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                }           
-            }
-            else if(i == 2) {
-                if (_shooter2)
-                {
-                    spwanPoint = _spwanPoint.transform.position;
-                    spwanedEnemy = Instantiate(_enemy, spwanPoint, Quaternion.identity);
-                }
-                else
-                {
-                    spwanPoint = _shooterSpwanPoint2.transform.position;
-                    spwanedEnemy = Instantiate(_shooter, spwanPoint, Quaternion.identity);
-                    _shooter2 = spwanedEnemy;
-                    _shooter2.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                }
-            }
-            
+
             // Parenting is what lets StopPhase and BossDeath find and clear every spawn.
             spwanedEnemy.transform.parent = _parentOfEnemies.transform;
         }
     }
 
     //--------------
+    private GameObject ShooterSpwanPoint(int slot)
+    {
+        if(slot == 1) {
+            return _shooterSpwanPoint1;
+        }
+        if(slot == 2) {
+            return _shooterSpwanPoint2;
+        }
+        int extra = slot - 3;
+        if(_extraShooterSpwanPoints == null || extra < 0 || extra >= _extraShooterSpwanPoints.Length) {
+            return null;
+        }
+        return _extraShooterSpwanPoints[extra];
+    }
+
+    //--------------
+    private bool ShooterAlive(int slot)
+    {
+        return slot < _shooters.Count && _shooters[slot] != null;
+    }
+
+    //--------------
+    private void SetShooter(int slot, GameObject shooter)
+    {
+        while(_shooters.Count <= slot) {
+            _shooters.Add(null);
+        }
+        _shooters[slot] = shooter;
+    }
+
+    //--------------
     public void TakeDamage(int damage)
     {
         _health -= damage;
         // With _intialHealth 3 and damage 1, the first two hits move the boss to phases 2 and 3,
-        // and the third hit kills it.
+        // and the third hit kills it. A larger _intialHealth keeps adding phases, each throwing
+        // one more fireball and spawning one more enemy per cycle.
         if(_health <= 0)
         {
             BossDeath();
@@ -189,8 +208,11 @@
         _animator.SetTrigger("TakeDamage");
         yield return new WaitForSeconds(0.5f);
         // The colour index is the phase being left, read before the increment: leaving phase 1
-        // uses _colorPhase[1], so the array needs an entry for every phase that can be left.
-        _spriteRenderer.color = _colorPhase[_phase];
+        // uses _colorPhase[1]. Phases past the end of the array keep its last colour, so a boss
+        // with more phases than colours still advances.
+        if(_colorPhase != null && _colorPhase.Length > 0) {
+            _spriteRenderer.color = _colorPhase[Mathf.Min(_phase, _colorPhase.Length - 1)];
+        }
         // Raising _phase also breaks the running loop's condition. The new loop starts about two
         // seconds after the hit.
         _phase++;
